The player log can only be watched, not leafed through. Each entry has to scroll to its end and then sit for ten seconds before the next one comes, and an entry that has gone by cannot be brought back.

Let a short tap leave the shown entry at once with a quicker fade to black. In the left 30% of the screen it goes to the previous entry, or restarts the first one; elsewhere it goes to the next, closing after the last. Taps during fades do nothing. Holding still speeds up scrolling, and untouched playback keeps its timing.

Update has three situations today. While FadePanel.IsFade is true it returns. While isScroll is true it moves the list until the constrain offset is nonzero. Otherwise it counts waitTimer up to waitTimerMax and starts the fade to black. The only input it reads is longPressButton.IsPress, and only inside the scrolling branch, where it multiplies the scroll step. A player who has finished reading has no way to say so, because nothing in the waiting branch looks at the press at all.

Going back is blocked for a different reason. The target of a change is not stored anywhere: fadeInFinished computes logsOffset + 1 itself when the screen is black. Whatever starts the fade therefore cannot say where it should lead. The destination has to be decided when the fade starts and remembered until it ends, so I want a nextOffset field that the starting code sets and fadeInFinished hands to changeInfo.

Once there are two reasons to leave an entry, the timer and a tap, the sequence that hides the model, starts the fade and clears the timer should exist once. I put it in leaveInfo, which takes the index and the fade length. The timer calls it with logsOffset + 1 and fadeDuration, which is what the waiting branch does now. A tap calls it with its own index and a shorter fade. It sets nextOffset before calling FadeIn, so the order is right even if the callback were to come at once.

For the tap itself, I derive it from IsPress rather than from callbacks on the button. The panel already relies on that property for the hold, so the same signal can serve both gestures. pollTap notes when a press begins, adds up its duration, and reports a tap on the frame where the press is gone if it lasted less than 0.3 seconds. Anything longer is a hold. This depends on IsPress turning true as soon as the finger is down, which is probably so since the hold reacts through it already, but it is worth checking on a device.

The side of the screen is taken from where the press begins, not where it ends, so a finger that drifts a little does not change the meaning. On a screen 1280 wide, the back area is everything left of 384. A press starting at x = 200 goes back and one at x = 900 goes forward. I make the back area smaller than half because moving on is the more common wish. A quick flick also counts as a tap; I accept that rather than add a distance limit.

Take the entry at index 2 with waitTimer at 1.0 and a brief tap at x = 900. Under the present lines the tap is ignored, nine more seconds pass, and then a two-second fade begins. Under the new ones the release sets nextOffset to 3 and starts a half-second fade. With the same tap at x = 200, nextOffset becomes 1, a destination that the current code cannot produce at all.

The ends of the log need a decision each. Forward from the last entry gives an index that changeInfo refuses, and fadeInFinished then closes the panel, just as it does when the timer runs out. Back from the first entry would give -1, and since that index must never reach the list, Update clamps it with Mathf.Max to 0. The first entry is then shown again from its start, which seems a more natural answer to a tap than silence.

Fades are where a tap could go wrong. Suppose a finger comes down just before the ten seconds are up and lifts after the next entry has appeared. That release was never meant for the new entry. So while IsFade is true, Update keeps polling but throws the result away and sets pressTimer to the tap limit. A press carried across the fade then ends as something too long to be a tap, while a fresh press after the fade starts again from zero.

Closing needs care too. After the last entry fadeInFinished calls Close, and today any further Update would need another ten seconds before it did something. With taps, a single release in the moment before the panel disappears could start another fade and a second Close. I do not want to assume that closing is immediate, so the bool becomes a small Phase with Scroll, Wait and Finished. The last is set just before Close, and Update returns first thing when it sees it.

The rest of Phase maps directly onto what isScroll says now. fadeOutFinished picks Scroll when the list should move vertically and Wait when it should not. A nonzero constrain offset turns Scroll into Wait. leaveInfo also sets Wait and clears the timer, so leaving in the middle of a scroll or a wait gives the same state as a change made by the timer. Without clearing the timer, a tap at eight seconds would leave the next short entry only two seconds of reading time.

I shorten only the fade to black. The fade back out stays at fadeDuration, because the profile and its model are set up while the screen is black, and the model probably needs some of those two seconds to load before fadeOutFinished enables the drawer. A tap therefore costs about two and a half seconds per entry. Shortening the second half as well would be quicker, but it risks showing an empty viewport, and that is something to try separately.

Holding keeps its effect. The scroll step is still multiplied by waitTimerMax while the mask is pressed, now read from isPress, which pollTap has refreshed earlier in the same frame. The start of any press speeds the list up for a moment before it is known whether it is a tap, and then the entry leaves anyway. I do not apply the hold to the wait: someone who holds to reach the end of a long list still wants time to read the end.

The public surface does not move: Initialize, ScrollSpeed and the serialized fields stay as they are, so whatever opens the panel is unaffected. I know that the schedule tests close this panel themselves because the list they run with never scrolls to its end. That call keeps working, and a forward tap now also gets a player out of a list in that condition. The comment at the top of the class describes the controls, so it has to mention the tap.

Tests should pin a few things. A press of 0.1 seconds during the wait leads to the next entry, and one of 0.5 seconds leads nowhere. A short press on the left shows the previous entry, and on the first entry shows index 0 again. A short press during scrolling leaves without reaching the limit. A press begun in a fade and released after it changes nothing. A forward tap on the last entry closes once, and with no input the wait still lasts ten seconds.

@@ -3,7 +3,8 @@
  * fades out from black. If the list is taller than its view, Update then scrolls it until it hits
  * its limit. After a ten-second wait the screen fades to black and fadeInFinished moves to the
  * next entry, closing the panel after the last one. A press held on the mask collider speeds up
- * scrolling.
+ * scrolling. A short tap on it leaves the entry at once: at the left of the screen for the
+ * previous entry, anywhere else for the next one.
  */
 using UnityEngine;
 
@@ -32,10 +33,34 @@
 
 	private const float			waitTimerMax	= 10.0f;
 	private const float			fadeDuration	= 2.0f;
+	// Only the fade to black is shortened by a tap; the next model loads during the fade that follows.
+	private const float			tapFadeDuration	= 0.5f;
+	// A press that lasts this many seconds or longer is a hold, not a tap.
+	private const float			tapTimeMax	= 0.3f;
+	// Share of the screen width, from the left, where a tap goes back.
+	private const float			backAreaRate	= 0.3f;
 
 	public float				ScrollSpeed	= -0.1f;
 
-	private	bool				isScroll	= false;
+	private enum Phase
+	{
+		Scroll,
+		Wait,
+		Finished,
+	}
+
+	private Phase				phase		= Phase.Wait;
+	/// <summary>
+	/// Index that fadeInFinished shows next; leaveInfo sets it before the fade to black starts.
+	/// </summary>
+	private int				nextOffset;
+
+	/// <summary>
+	/// State of the mask press as of the last pollTap, with its duration and where it began.
+	/// </summary>
+	private bool				isPress		= false;
+	private float				pressTimer;
+	private float				pressX;
 
 	private PlayersLogData.LogInfo		info
 	{
@@ -47,37 +72,93 @@
 
 	private void Update()
 	{
+		// The panel is closing; a late tap must not start another fade.
+		if( phase == Phase.Finished )
+			return;
+
+		bool isTap = pollTap();
+
 		if( FadePanel.IsFade )
-			return;
-
-		if( isScroll )
-		{
-			Vector3 vfo = ListPanel.ScrollView.panel.CalculateConstrainOffset( ListPanel.ScrollView.bounds.min, ListPanel.ScrollView.bounds.max );
-			// A nonzero constrain offset means the content has scrolled past its limit, so
-			// scrolling ends and the wait timer runs on later frames.
-			if( vfo.sqrMagnitude > 0 )
-			{
-				isScroll = false;
-				return;
-			}
-
-			float scroll = ScrollSpeed * Time.deltaTime;
-			if( longPressButton != null && longPressButton.IsPress )
-				scroll *= waitTimerMax;
-			ListPanel.ScrollView.Scroll( scroll );
-		}
+		{
+			// A press seen during a fade was not aimed at the entry that appears after it, so it
+			// is made too long to count as a tap when it is released.
+			pressTimer = tapTimeMax;
+			return;
+		}
+
+		if( isTap )
+		{
+			// The first entry has none before it, so going back shows it again from its start.
+			bool isBack = pressX < Screen.width * backAreaRate;
+			leaveInfo( isBack ? Mathf.Max( logsOffset - 1, 0 ) : logsOffset + 1, tapFadeDuration );
+			return;
+		}
+
+		if( phase == Phase.Scroll )
+			updateScroll();
 		else
-		{
-			waitTimer += Time.deltaTime;
-			if( waitTimer >= waitTimerMax )
-			{
-				// The model is hidden before fading to black and is enabled again by
-				// fadeOutFinished.
-				ViewportDrawer.enabled = false;
-				FadePanel.FadeIn( fadeInFinished, fadeDuration, 0.0f );
-				waitTimer = 0.0f;
-			}
-		}
+			updateWait();
+	}
+
+	private void updateScroll()
+	{
+		Vector3 vfo = ListPanel.ScrollView.panel.CalculateConstrainOffset( ListPanel.ScrollView.bounds.min, ListPanel.ScrollView.bounds.max );
+		// A nonzero constrain offset means the content has scrolled past its limit, so
+		// scrolling ends and the wait timer runs on later frames.
+		if( vfo.sqrMagnitude > 0 )
+		{
+			phase = Phase.Wait;
+			return;
+		}
+
+		float scroll = ScrollSpeed * Time.deltaTime;
+		if( isPress )
+			scroll *= waitTimerMax;
+		ListPanel.ScrollView.Scroll( scroll );
+	}
+
+	private void updateWait()
+	{
+		waitTimer += Time.deltaTime;
+		if( waitTimer >= waitTimerMax )
+			leaveInfo( logsOffset + 1, fadeDuration );
+	}
+
+	/// <summary>
+	/// Fades to black over the given duration, after which fadeInFinished shows the entry at offset.
+	/// </summary>
+	private void leaveInfo( int offset, float duration )
+	{
+		nextOffset = offset;
+		phase = Phase.Wait;
+		waitTimer = 0.0f;
+
+		// The model is hidden before fading to black and is enabled again by fadeOutFinished.
+		ViewportDrawer.enabled = false;
+		FadePanel.FadeIn( fadeInFinished, duration, 0.0f );
+	}
+
+	/// <summary>
+	/// Follows the press on the mask collider; true on the frame where a short press has ended.
+	/// </summary>
+	private bool pollTap()
+	{
+		bool wasPress = isPress;
+		isPress = longPressButton != null && longPressButton.IsPress;
+
+		if( !isPress )
+			return wasPress && pressTimer < tapTimeMax;
+
+		if( wasPress )
+		{
+			pressTimer += Time.deltaTime;
+		}
+		else
+		{
+			pressTimer = 0.0f;
+			pressX = Input.mousePosition.x;
+		}
+		return false;
 	}
 
 	public void Initialize( CloseDelegate closeDelegate = null )
@@ -145,13 +226,13 @@
 		}
 
 		// Content that fits the view never scrolls, so the wait timer starts at once.
-		isScroll = ListPanel.ScrollView.shouldMoveVertically;
+		phase = ListPanel.ScrollView.shouldMoveVertically ? Phase.Scroll : Phase.Wait;
 		ListPanel.ScrollView.ResetPosition();
 	}
 
 	private void fadeInFinished()
 	{
-		if( changeInfo( logsOffset + 1 ) )
+		if( changeInfo( nextOffset ) )
 		{
 			if( FadePanel != null )
 			{
@@ -161,6 +242,7 @@
 		}
 		else
 		{
+			phase = Phase.Finished;
 			Close();
 		}
 	}
